The events for an abandoned object cannot be followed as one story. The static, warning and alert events identify the object by one member and the delete event by another. The delete event also carries nothing but that id, so a consumer that hears an object has gone cannot tell which zone was cleared, where the object lay or since when, unless it keeps its own bookkeeping. We want the event library to let a consumer feed in these events and get back the object's latest known state, including when it is deleted. Existing events must keep their constructors, fields and stored form.

The detector describes one physical object through several event types: a static-object event, a warning, an alert and finally a delete event. Each is a separate class, and nothing in the classes says they belong to one sequence. A consumer that wants to show "this object is now gone from that zone" has to work the relation out alone.

The delete event is where this hurts most. Its constructor stores objectId in ObjectId, and the comment beside it says plainly that there is no zone, rectangle or time. That is reasonable for a message meaning "forget this one", but it makes the event useless on its own to anyone who did not remember the earlier events.

The naming adds a small trap. The static-object event calls its identifier Id, and the warning and alert inherit an Id as well, while the delete event calls it ObjectId. The three carrying Id do not all share a type that declares it, so generic code needs a case per class just to find the key. I know the detection plugin builds delete events from detectedObjects[i].Id and alerts from position.Id and position.ZoneId, so the two ids are probably the same value for one object. That assumption still has to be checked in the detector before a consumer relies on it.

The obvious alternative is to put the zone, rectangle and appearance time on the delete event itself. I decide against it. The class is marked Serializable and distributed to the archive server, so new fields would alter what is sent and perhaps what is stored. They would also stay empty for every caller that uses the one-argument constructor, and the detection plugin is such a caller.

Renaming ObjectId to Id, or the reverse, is out for a similar reason: other code may read these public fields, and serialized data may depend on their names. So the identity has to be unified on top of the fields. A small interface, IAbandonedObjectStageEvent, does that with an ObjectId and a Stage. Each of the four concrete events implements it explicitly, which adds no backing field and no new public member on the event classes. The distribution, source and scenario attributes keep their values.

The stage is an enum in ascending order: Static, Warning, Alert, Deleted. The order carries meaning, because I compare stages to decide whether an object has moved forward. Warning and alert implement the interface separately instead of through their common base, since each must name its own stage and a bare base event has no definite one to report.

The memory itself lives in AbandonedObjectTracker, which holds a dictionary from object id to AbandonedObjectState. Its Apply method takes one event and returns the state after it. Every call that returns a state builds a fresh state object instead of altering the stored one, so a consumer that keeps an earlier result does not see it change underneath. The setters are internal for the same reason.

Inside Apply I start from what is already known and let the event override only what it carries. Any event deriving from RectContainingEvent updates the rectangle. A warning or alert also updates the zone and the appearance time. A delete event matches neither test, so the returned state keeps the last zone, rectangle and time and merely has its stage set to Deleted. After that the id leaves the dictionary.

Take an object with id A. An alert arrives with zone Z, rectangle 10,20,30,40 and appearance time 12:00:00, and later a delete event arrives for A. Today the consumer receives an event whose ObjectId is A and nothing more, so Z and 12:00:00 are lost unless it saved them. With the tracker, the second Apply returns ObjectId A, Stage Deleted, ZoneId Z, Rect 10,20,30,40 and AppearanceTime 12:00:00. The consumer can subtract that time from its own clock if it wants a duration; I do not compute one, because the delete event has no time of its own to measure against.

A second example covers ordering. Suppose A has reached Alert and a static-object event for A follows with rectangle 12,20,30,40. The static event has no zone or time, so a naive overwrite would drop the object back to Static and blank the zone. Under the new code the stage stays Alert, the zone and appearance time stay as they were, and only the rectangle moves to 12,20,30,40. An object seen only through static events has a null ZoneId and a null AppearanceTime, which is honest: nobody has stated them yet.

A delete for an id the tracker has never met needs a defined answer. I return null rather than a state filled with blanks, because there is nothing known to report and a blank zone could be mistaken for a real one. This can easily happen when a consumer starts listening after the object was already found. A second delete for the same id also gives null, since the first one removed the entry.

There are limits I accept. If one id ever appears in alerts from two zones, the latest zone wins. The tracker has no locking, so it belongs to one consumer on one thread. An object that never gets a delete event stays in the dictionary, so a consumer should drop its tracker when the detector restarts. None of this affects anyone who does not create a tracker.

For existing callers the risk is low. The plugin that registers the warning and alert types by typeof still registers the same classes under the same names, and the constructors take the same arguments. The one thing I would check with the host is that its type scanning does not object to an extra interface on an event class; explicit members should probably be ignored by it. The header comment also gains a sentence, because the file no longer holds only event types.

Tests should pin down the sequence static, warning, alert, delete for one id, checking stage, rectangle, zone and time after each step. They should also cover a static event and a warning arriving after an alert, a delete for an unknown id, a repeated delete, and two ids interleaved without mixing. A last check should confirm that a state returned earlier is unchanged after later events. It would be worth comparing the serialized fields of the four events as well, to confirm the set is the same as today.

@@ -6,9 +6,11 @@
  * server, or exposed over ONVIF or the HTTP API. The alert alone has a localized name and tree
  * path and builds its own description text from the zone name. The warning and alert share an
  * EventSource value with the ZoneId field's zone description attribute, tying them to the same
- * analyst zones.
+ * analyst zones. A tracker combines the static, warning, alert and delete events of one object
+ * into its latest known state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Gardalor.RealTimeFrameProviding;
@@ -98,8 +100,12 @@
     [PluginType]
     [EventNotUseInScenarios]
     [DistributeEventOnArchiveServer(true, false)]
-    public class StaticObjectEvent : RectContainingEvent
-    {
+    public class StaticObjectEvent : RectContainingEvent, IAbandonedObjectStageEvent
+    {
+        Guid IAbandonedObjectStageEvent.ObjectId => Id;
+
+        AbandonedObjectStage IAbandonedObjectStageEvent.Stage => AbandonedObjectStage.Static;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -127,8 +133,12 @@
     [EventNotUseInScenarios]
     [DistributeEventOnArchiveServer(true, false)]
     [EventSource("EDF48EE0-55B0-75C0-93A0-98E739AA6124")]
-    public class AbandonedObjectWarningEvent : AbandonedObjectEvent
-    {
+    public class AbandonedObjectWarningEvent : AbandonedObjectEvent, IAbandonedObjectStageEvent
+    {
+        Guid IAbandonedObjectStageEvent.ObjectId => Id;
+
+        AbandonedObjectStage IAbandonedObjectStageEvent.Stage => AbandonedObjectStage.Warning;
+
         /// <summary>
         /// Событие предупреждения о наличии оставленного объекта
         /// </summary>
@@ -149,8 +159,12 @@
     [EventIsUsedInHttpApi]
     [DistributeEventOnArchiveServer(true, false)]
     [EventSource("EDF48EE0-55B0-75C0-93A0-98E739AA6124")]
-    public class AbandonedObjectAlertEvent : AbandonedObjectEvent
-    {
+    public class AbandonedObjectAlertEvent : AbandonedObjectEvent, IAbandonedObjectStageEvent
+    {
+        Guid IAbandonedObjectStageEvent.ObjectId => Id;
+
+        AbandonedObjectStage IAbandonedObjectStageEvent.Stage => AbandonedObjectStage.Alert;
+
         /// <summary>
         /// Событие тревоги оставленного объекта
         /// </summary>
@@ -185,8 +199,12 @@
     [Guid("04FAB4A0-504D-4485-890F-E99E2F3A0851")]
     [EventNotUseInScenarios]
     [DistributeEventOnArchiveServer(true, false)]
-    public class AbandonedObjectDeleteEvent : RawEvent
-    {
+    public class AbandonedObjectDeleteEvent : RawEvent, IAbandonedObjectStageEvent
+    {
+        Guid IAbandonedObjectStageEvent.ObjectId => ObjectId;
+
+        AbandonedObjectStage IAbandonedObjectStageEvent.Stage => AbandonedObjectStage.Deleted;
+
         /// <summary>
         /// Id объекта
         /// </summary>
@@ -202,4 +220,85 @@
             ObjectId = objectId;
         }
     }
+
+    /// <summary>
+    /// Стадия наблюдения за объектом, по возрастанию
+    /// </summary>
+    public enum AbandonedObjectStage
+    {
+        Static,
+        Warning,
+        Alert,
+        Deleted
+    }
+
+    /// <summary>
+    /// Событие, относящееся к одной из стадий наблюдаемого объекта
+    /// </summary>
+    public interface IAbandonedObjectStageEvent
+    {
+        Guid ObjectId { get; }
+
+        AbandonedObjectStage Stage { get; }
+    }
+
+    /// <summary>
+    /// Последнее известное состояние объекта
+    /// </summary>
+    public class AbandonedObjectState
+    {
+        public Guid ObjectId { get; internal set; }
+        public AbandonedObjectStage Stage { get; internal set; }
+        public Rect Rect { get; internal set; }
+
+        // Both stay null until a warning or an alert has been seen for the object.
+        public Guid? ZoneId { get; internal set; }
+        public DateTime? AppearanceTime { get; internal set; }
+    }
+
+    /// <summary>
+    /// Сводит события одного объекта в его состояние. Не потокобезопасен
+    /// </summary>
+    public class AbandonedObjectTracker
+    {
+        private readonly Dictionary<Guid, AbandonedObjectState> _states = new Dictionary<Guid, AbandonedObjectState>();
+
+        /// <summary>
+        /// Учесть событие объекта
+        /// </summary>
+        /// <param name="stageEvent">Событие</param>
+        /// <returns>Состояние после события или null, если удаляется неизвестный объект</returns>
+        public AbandonedObjectState Apply(IAbandonedObjectStageEvent stageEvent)
+        {
+            _states.TryGetValue(stageEvent.ObjectId, out var known);
+            var deleted = stageEvent.Stage == AbandonedObjectStage.Deleted;
+            if (deleted && known == null)
+                return null;
+
+            // A late static or warning event never lowers the stage already reached.
+            var state = new AbandonedObjectState
+            {
+                ObjectId = stageEvent.ObjectId,
+                Stage = known != null && known.Stage > stageEvent.Stage ? known.Stage : stageEvent.Stage,
+                Rect = known?.Rect ?? Rect.Empty,
+                ZoneId = known?.ZoneId,
+                AppearanceTime = known?.AppearanceTime
+            };
+
+            // Each event overrides only what it carries; the delete event carries the id alone.
+            if (stageEvent is RectContainingEvent positioned)
+                state.Rect = positioned.Rect;
+            if (stageEvent is AbandonedObjectEvent found)
+            {
+                state.ZoneId = found.ZoneId;
+                state.AppearanceTime = found.AppearanceTime;
+            }
+
+            if (deleted)
+                _states.Remove(stageEvent.ObjectId);
+            else
+                _states[stageEvent.ObjectId] = state;
+            return state;
+        }
+    }
 }
